The line-color button only looks right at its 16×16 design size. The picture stretches with the area being painted, but the color band under it is always 4 pixels tall. On a larger button the band becomes a thin strip, and on a very short one it spills out above the button. The band should keep its share of the picture at any height, stay inside the painted area, and look as it does now at 16×16. Painting should also stop leaving an undisposed brush behind each time.

PaintValue does two things with the rectangle it receives. It draws the LineColor image across the whole of bounds, so the picture grows and shrinks with the button. Then, if there is a value, it fills a band whose top is bounds.Bottom - 4 and whose height is 4. The image follows the rectangle and the band does not, and that mismatch is the whole problem. The two agree only around the size the constructor asks for through SizeForContent(16, 16), where 4 pixels is a quarter of the height.

Take bounds at 0,0 with a size of 32 by 32. The image is drawn at double size, but the band still starts at 28 and is 4 tall, an eighth of the button instead of a quarter. Any space the picture leaves for the color is probably only half covered. In the other direction, take bounds at 0,10 with a size of 16 by 2. Bottom is 12, so the band starts at 8, two pixels above the rectangle this method was told to paint in. How often the base editor passes something other than 16 pixels still has to be checked. It probably happens with larger fonts or display scaling, and stretching the image already assumes that it can.

The fix is to derive the band height from bounds.Height, using the ratio the present numbers imply: 4 out of 16. I want those two figures named in one place, with the constructor using the same image size, so the requested content size and the ratio cannot drift apart. The alternative is to stop stretching the image and keep everything at 16 pixels, but that changes how the button fills its area and gives up scaling that already works. Drawing the image only above the band would squash the picture even at the normal size, so I rule that out too.

Rounding matters because the arithmetic is in integers. Plain truncation would turn a 15-pixel height into a 3-pixel band, where today it is 4. Rounding to nearest, by adding half the image size before dividing, keeps 4 for every height from 14 to 17, so buttons close to the design size do not change. With 32 the sum is 128 plus 8, divided by 16, which gives 8, and the band starts at 24. With a height of 2 it is 8 plus 8 over 16, so 1, and in the example above the band starts at 11, inside the rectangle.

The extremes need limits. A height of 1 rounds to 0, which would hide the color altogether, so I keep at least one pixel. That minimum must not push the band outside an empty rectangle, so the result is also capped at bounds.Height, and a height of 0 yields a band of height 0. Math supplies both limits, which means importing System. The band keeps the full width and the same left edge as before.

The same fill call creates a SolidBrush inline and never disposes it, so every repaint with a value leaves a GDI+ object waiting for the finalizer. Since I am reworking that call anyway, a using block around the fill belongs here. The color still comes from CurVal, and a null value still draws the image with no band. The three property id constants keep their names and values, because the atlas property descriptions pass them when they register the border color, width and style.

A test should paint into a bitmap with a known opaque color and look at the rows. At 16 by 16 the bottom 4 rows carry the color, exactly as now; at 32 by 32 the bottom 8 do. For a 2-pixel-high rectangle placed lower in the bitmap, only its last row is colored and nothing above the rectangle is touched. The comment at the top of the source should also say that the band scales, since it already describes how the image is stretched.

@@ -2,8 +2,10 @@
  * Shows a line-color property as a 16×16 button and, when opened, hands a
  * LineColorRefPropMenuBuilder the current color, width and style values read from the shared
  * property collection under the three id constants. The button image is stretched to the full
- * bounds, and a band along the bottom shows the color reference's current value.
+ * bounds, and a band along the bottom, scaled in proportion to the image, shows the color
+ * reference's current value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +23,19 @@
         public const int WidthPropId = 1;
         public const int StylePropId = 2;
 
+        /// <summary>
+        /// Width and height the button image is designed for, and the height of the color band
+        /// at that size.
+        /// </summary>
+        private const int LineImageSize = 16;
+        private const int ColorBandHeight = 4;
+
         private LineColorRefPropMenuBuilder _menu;
 
         public LineColorRefPropPaneEditor()
         {
             DropDownStyle = PelteMex.WinControls.PropertyDropDown.Style.Button;
-            SizeForContent(16, 16);
+            SizeForContent(LineImageSize, LineImageSize);
         }
 
         protected override void PaintValue(Graphics g, Rectangle bounds, object value)
@@ -37,9 +46,24 @@
             if (value != null)
             {
                 ThemeColorRef color = (ThemeColorRef)value;
-                g.FillRectangle(new SolidBrush(color.CurVal), new Rectangle(bounds.X, bounds.Bottom - 4,
-                        bounds.Width, 4));
+                using (Brush brush = new SolidBrush(color.CurVal))
+                {
+                    g.FillRectangle(brush, ColorBandBounds(bounds));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of bounds covered by the color band. The band keeps its share of the
+        /// stretched image, is at least one pixel high and never leaves bounds.
+        /// </summary>
+        private static Rectangle ColorBandBounds(Rectangle bounds)
+        {
+            // Adding half the image size rounds to the nearest pixel.
+            int height = (bounds.Height * ColorBandHeight + LineImageSize / 2) / LineImageSize;
+            height = Math.Min(bounds.Height, Math.Max(1, height));
+
+            return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
         }
 
         protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
